The settings table has no safe way to set or read a single value. Writing a key means knowing beforehand whether it already has a row. Updating a missing key silently stores nothing. Inserting an existing key adds a second row, and reading all settings then throws because the dictionary sees the key twice. Reading a single setting means loading the whole table into a dictionary.

Callers need two things. They should be able to store a value by key whether or not it exists yet, without ever creating a duplicate. They should also be able to fetch one key's value directly, with a clear result when the key is absent.

ServiceConfig is a plain key/value table. ConfigId is the only unique column, and ConfigKey carries no constraint. The class offers three operations on it. InsertConfig always adds a row. UpdateConfig rewrites ConfigContent for every row matching the key and returns false when none matched; its own comment says it does not insert. QueryAllConfig reads everything into a Dictionary<string, string> with Add, so two rows sharing a ConfigKey make it throw. The comment there already states the rule that follows: a key must be inserted exactly once and changed only through UpdateConfig afterwards.

That rule pushes bookkeeping onto every caller. The data service forwards InsertConfig, UpdateConfig and QueryAllConfig directly. Anyone setting a value therefore has to query all config, check for the key, and then pick insert or update. Getting that wrong fails in one of two ways. Calling UpdateConfig on a new key returns false and stores nothing. Calling InsertConfig twice makes every later QueryAllConfig throw an ArgumentException. ModelType is safe only because InitGlobalDataBase seeds it once, when the tables are created.

I will add a save method that calls UpdateConfig first and falls back to InsertConfig only when the update touched no row. I considered adding a UNIQUE constraint on ConfigKey and using INSERT OR REPLACE. That changes the stored schema, and InitGlobalDataBase only creates tables when the file is missing, so existing databases would never receive the constraint anyway. Reusing the two existing methods keeps the SQL and the parameter binding in one place and leaves the schema alone. Because the update runs first, a key that already has duplicate rows gets all of them rewritten consistently, and no further row is added.

For reading, I will add a lookup by key that selects ConfigContent where ConfigKey equals the bound parameter. It orders by ConfigId and takes one row with limit 1. It follows the existing reader pattern: a null reader or no row returns null, and the first row read returns immediately. Ordering by ConfigId makes the result deterministic if a legacy database already holds duplicates. UpdateConfig rewrites all of them, so after any save they agree anyway. A NULL content comes back as an empty string through DBNull.ToString, the same way QueryUser treats its nullable columns.

Take an example. The database holds ModelType = "0", and the caller saves ("ModelType", "1"). UpdateConfig changes one row and returns true, so no insert happens, and the lookup then returns "1". Now take a key "Theme" with no row. Today UpdateConfig("Theme", "dark") returns false and nothing is stored, and two InsertConfig calls leave two rows that break QueryAllConfig. With the change, the first save finds no row to update and inserts one. A second save with "light" updates that row. The lookup returns "light", and QueryAllConfig keeps working. Looking up "Theme" before any save returns null.

There is one edge I will accept rather than hide. If UpdateConfig returns false for a reason other than a missing key, the fallback insert also runs. That could be the helper probably reporting a failure as a non-positive count. In that case the insert most likely fails the same way, so the result stays false. Both calls go through the same _db instance, so no new connection handling is needed. The sequence is not atomic. Two concurrent first saves of the same key could both insert. The class has no locking anywhere else, and its writes come from a single service, so I will not add a transaction for this.

Existing methods keep their behaviour. InsertConfig still inserts unconditionally, UpdateConfig still never inserts, and QueryAllConfig still throws on duplicates. Two comments state that changes go through UpdateConfig only: the one on the ModelType seed in InitGlobalDataBase and the one inside QueryAllConfig. Both need to mention the new path, or they become misleading. I will place the save method next to UpdateConfig and the lookup after QueryAllConfig, inside the existing config region.

A test should check four things on a fresh database. First, saving a new key yields exactly one row, and a second save of that key still leaves one row with the new content. Second, saving the seeded ModelType returns true and does not grow the table. Third, the lookup returns null for an unknown key and the saved value for a known one. Fourth, after two rows for a key are inserted directly, the lookup returns the content of the row with the lowest ConfigId.

@@ -134,7 +134,7 @@
                 sql = "CREATE TABLE ServiceConfig(ConfigId integer NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,ConfigKey varchar(200),ConfigContent  varchar(200))";
                 _db.ExecuteNonQuery(sql, null);
                 // Seeds the ModelType setting once, when the tables are created. Later changes to
-                // it go through UpdateConfig.
+                // it go through UpdateConfig or SaveConfig, and QueryConfig reads it back.
                 InsertConfig(ModelType,"0");
             }
         }
@@ -572,6 +572,23 @@
         }
 
         /// <summary>
+        /// 保存配置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SaveConfig(string key, string value)
+        {
+            // Every existing row with this key is updated first; a row is inserted only when none
+            // exists, so a key written through this method never gains a second row.
+            if (UpdateConfig(key, value))
+            {
+                return true;
+            }
+            return InsertConfig(key, value);
+        }
+
+        /// <summary>
         /// Reads every ServiceConfig row into a key-to-content dictionary.
         /// </summary>
         public Dictionary<string, string> QueryAllConfig()
@@ -595,11 +612,40 @@
                     string key = reader[ConfigKey].ToString();
                     string value = reader[ConfigContent].ToString();
                     // Dictionary.Add throws if two rows share a ConfigKey, so each key has to be
-                    // inserted once and afterwards changed only through UpdateConfig.
+                    // inserted once and afterwards changed only through UpdateConfig or SaveConfig.
                     targetDic.Add(key, value);
                 }
             }
             return targetDic;
+        }
+
+        /// <summary>
+        /// 根据key查询配置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>配置内容，不存在时为null</returns>
+        public string QueryConfig(string key)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat(" select {0} from {1} ", ConfigContent, ServiceConfig);
+            // Unlike QueryAllConfig, duplicate rows for a key do not throw here; the row with the
+            // lowest ConfigId is returned.
+            sbSql.AppendFormat(" where {0}={1}{0} order by {2} limit 1 ", ConfigKey, "@", ConfigId);
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter(ConfigKey, DbType.String));
+            parameters[0].Value = key;
+            using (SQLiteDataReader reader = _db.ExecuteReader(sbSql.ToString(), parameters.ToArray()))
+            {
+                if (reader != null)
+                {
+                    while (reader.Read())
+                    {
+                        return reader[ConfigContent].ToString();
+                    }
+                }
+            }
+            // Null means the key has no row, or the reader was null.
+            return null;
         } 
         #endregion
 
